Resolving a hotspot peer's address from the ARP table is fragile. An empty ARP table, which is normal just after a peer joins, makes the size query fail, and the lookup aborts with an exception instead of waiting for the entry. A table that gains a row between the size query and the fill also throws. On top of that, the polling starts a fresh scan every second even when the previous one, often stuck in a slow reverse DNS lookup, has not finished. Scans then overlap and race on the result, and their failures sometimes surface and sometimes vanish.

The wanted behaviour has four parts:

- An empty or growing table counts as "not found yet" or is read again.
- Scans run strictly one after another.
- A found peer is never lost.
- Real errors always reach the caller.

The overall lookup window should stay about a minute.

Today `GetPeer` builds the hyphenated MAC string, creates a `LookupTask` and calls `Start`. `Start` loops while `peer` is null and a post-incremented counter is below `MAX_TRIES` (60). On every pass it creates a new `Task` running `LookupMac`, starts it and waits up to 1000 ms on it. `LookupMac` unconditionally assigns `peer = IPUtils.GetPeerFromArpTable(mac)`, so a miss writes null into the shared field just as a hit writes a `Peer`.

That design has two weaknesses. First, nothing stops a pass from outlasting its one-second wait. When the loop comes round, it starts another task while the old one is still running. `GetPeerFromArpTable` does a reverse DNS lookup on every match. For a freshly joined hotspot client with no PTR record, that lookup can easily take several seconds before throwing the `SocketException` that the code swallows. So once a row matches, several tasks may be running the same DNS lookup at once.

Second, because every task assigns `peer` whether or not it found anything, the last task to finish wins. A late miss, for instance after the ARP entry has briefly gone away, can overwrite a peer that an earlier task already found. When the loop ends, `Start` returns while stragglers may still be running and writing a field nobody reads any more.

Exceptions are also handled by accident. `t.Wait(1000)` rethrows a task's exception as an `AggregateException` only if the task fails within that second. A task that fails later leaves an unobserved exception behind, and the loop just carries on.

The ARP read has its own gaps. The first `GetIpNetTable` call, with a null buffer and size 0, is expected to return 122 (ERROR_INSUFFICIENT_BUFFER), and any other result throws a `Win32Exception`. When the table has no rows at all, the API reports ERROR_NO_DATA (232) instead. That is a perfectly ordinary state on a machine whose hotspot just started, yet it throws. Because the scan is fast, that throw lands inside the one-second wait, so `GetPeer` fails with an `AggregateException` on the very first pass rather than polling until the peer shows up.

The second call has a similar flaw. If a row is added between the size query and the fill, it returns 122 with the new size in `bytesNeeded`, and the code throws, as its own comment admits. That is exactly the moment when rows are being added, because a peer is joining.

For the read side, I pull the size query and fill into a helper that returns a filled, caller-owned CoTaskMem buffer, or `IntPtr.Zero` when the table is empty.

- **Empty table:** it treats ERROR_NO_DATA, from either call, as empty.
- **Table grew:** on 122 it frees the old buffer and allocates again with the size the API just reported.
- **Retry cap:** it gives up with `Win32Exception(122)` after three fills, so a table that keeps growing cannot spin forever. The check is `reads++ >= MAX_TABLE_READS` placed before each allocation, which allows exactly three fills.
- **Other errors:** any other result still throws a `Win32Exception` carrying that code, as today.

`GetPeerFromArpTable` keeps its shape. It calls the helper inside its existing try. On `IntPtr.Zero` it returns null, which means "no matching row, try again". The existing finally already frees the buffer on every exit, and freeing `IntPtr.Zero` is a no-op, so the empty case needs no special cleanup. Only that comment needs widening to mention the new return.

I considered rewriting the whole method to copy the rows out first and match afterwards. That would move the DNS lookup outside the buffer's lifetime, but it would reindent the matching and row-reading code for no behavioural gain. Keeping the buffer ownership where it is keeps the change focused. I name the two Win32 codes as constants, replacing the bare 122.

For the polling side, the cure for overlap is to stop starting a task per pass. `Start` now creates one `Task` running a `Poll` method and waits on it without a timeout. Inside `Poll`, scans run strictly in sequence, with `Thread.Sleep(RETRY_DELAY_MS)` between misses and no sleep after the last try. `peer` is written only when a scan returns a non-null `Peer`, so a found peer can never be replaced by null.

I keep the task rather than simply polling on the calling thread. That keeps the lookup off the caller's thread the way the class documents, and it keeps the exception type callers can see today, an `AggregateException` from `Wait`. The difference is that every scan failure now reaches the caller, instead of only those that happen to occur within a one-second window. I call that out in the task because it is observable.

Dropping the per-pass timeout raises the question of the overall bound. Today `Start` returns after at most about 60 one-second waits, whatever the stragglers do. With sequential scans, slow DNS lookups would stretch the total, so `Poll` also carries a `Stopwatch`. It stops starting new scans once `LOOKUP_WINDOW`, defined as `MAX_TRIES * RETRY_DELAY_MS` or 60 seconds, has elapsed. With fast scans, all 60 tries fit: the check before the sixtieth try sees roughly 59 seconds. A scan already in progress when the window closes is allowed to finish, so the worst case can exceed a minute by one DNS timeout. That is a better trade than abandoning a running task that would later write `peer` behind `Start`'s back. `Thread` and `Stopwatch` need `System.Threading` and `System.Diagnostics`, both standard.

Two worked examples show the difference.

- **Empty table at first:** suppose the ARP table is empty for the first three seconds after a peer joins, then gains its row. Today the first task's size query returns 232, `new Win32Exception(232)` is thrown within the wait, and `GetPeer` fails immediately. With the new code, the helper returns `IntPtr.Zero` and `GetPeerFromArpTable` returns null three times, with a second's sleep after each. The fourth scan matches and `peer` holds the address.
- **Table grows mid-read:** suppose the table holds five rows at the size query and six by the fill. Today the fill returns 122 and the method throws. Now the fill's 122 carries the six-row size in `bytesNeeded`, the helper reallocates, and the second fill returns 0 and yields all six rows.

A few edge cases are worth stating. If the size query returns 0, which it should not with a null buffer, it is neither 232 nor 122, so it throws `Win32Exception(0)` just as before. If the table empties between the size query and the fill, the fill's 232 is seen on the next loop turn and yields `IntPtr.Zero`. `MacToString`, the row MAC formatting, the `IPAddress` construction and the DNS fallback to the dotted address are untouched. So is the "unknow host name" placeholder in `GetIpHostName`; the hotspot code relies on `MacToString`, and the tests on `GetPeer` and `GetIpHostName`. The class summary and the file header describe the old per-pass tasks and the double call that throws, so both need rewording.

Tests should cover three things. A peer that appears only after a few empty-table scans is still resolved. A failure in a scan surfaces as an `AggregateException` from `GetPeer` rather than being swallowed. When no row ever matches, `GetIpHostName` returns the placeholder after the lookup window without leaving scans running.

@@ -1,15 +1,19 @@
 /*
  * Resolves a Wi-Fi peer's MAC address to its IPv4 address and host name by scanning the system ARP
  * table. GetPeer formats the MAC as uppercase hyphen-separated hex. LookupTask then polls the
- * table on background tasks until a matching row appears. GetPeerFromArpTable calls GetIpNetTable
- * twice, first for the buffer size and then to fill it, reads the rows from unmanaged memory, and
- * does a reverse DNS lookup on the matched address.
+ * table on one background task, one scan at a time, until a matching row appears or about a
+ * minute passes. ReadArpTable asks GetIpNetTable for the buffer size and fills it, reading again
+ * when the table grows in between and treating an empty table as having no rows.
+ * GetPeerFromArpTable reads the rows from unmanaged memory and does a reverse DNS lookup on the
+ * matched address.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 
@@ -19,13 +23,25 @@
     {
         private static readonly ILog logger = log4net.LogManager.GetLogger("hotspot");
 
+        // GetIpNetTable results: the buffer is too small (the needed size is reported back), or
+        // the table has no rows at all.
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int ERROR_NO_DATA = 232;
+        // How many fills may find the table grown since the last size query before giving up.
+        private const int MAX_TABLE_READS = 3;
+
         /// <summary>
-        /// Start reads peer, which the background task writes; Start returns with peer still null
-        /// after MAX_TRIES misses.
+        /// Start runs one background task that scans the ARP table up to MAX_TRIES times, one
+        /// second apart, and writes peer only when a scan finds a row; Start returns with peer
+        /// still null if every scan misses or the lookup window runs out.
         /// </summary>
         private class LookupTask
         {
             private const int MAX_TRIES = 60;
+            private const int RETRY_DELAY_MS = 1000;
+            // No new scan starts once this much time has passed, keeping the lookup to about a
+            // minute even when reverse DNS lookups are slow.
+            private static readonly TimeSpan LOOKUP_WINDOW = TimeSpan.FromMilliseconds(MAX_TRIES * RETRY_DELAY_MS);
 
             private readonly String mac;
             public Peer peer;
@@ -36,24 +52,29 @@
             }
             public void Start()
             {
-                int tries = 0;
-                // Post-increment lets the loop run at most MAX_TRIES (60) passes, about a minute
-                // if no entry ever appears.
-                while(peer == null && (tries++) < MAX_TRIES)
-                {
-                    Task t = new Task(LookupMac);
-                    t.Start();
-                    // A new task starts on each pass; if one throws within the second, Wait
-                    // rethrows it as an AggregateException out of Start.
-                    if (peer == null)
+                // Scans run one after another on a single task, so a slow scan never overlaps a
+                // later one and a miss can never overwrite a peer that was already found. Wait
+                // rethrows any exception from a scan as an AggregateException out of Start.
+                Task t = new Task(Poll);
+                t.Start();
+                t.Wait();
+            }
+            private void Poll()
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                for (int tries = 0; tries < MAX_TRIES && elapsed.Elapsed < LOOKUP_WINDOW; tries++)
+                {
+                    Peer found = IPUtils.GetPeerFromArpTable(mac);
+                    if (found != null)
                     {
-                        t.Wait(1000);
+                        peer = found;
+                        return;
                     }
-                }
-            }
-            private void LookupMac()
-            {
-                peer = IPUtils.GetPeerFromArpTable(mac);
+                    if (tries + 1 < MAX_TRIES)
+                    {
+                        Thread.Sleep(RETRY_DELAY_MS);
+                    }
+                }
             }
         }
 
@@ -80,31 +101,55 @@
             return macAddress.one.ToString("X2") + "-" + macAddress.two.ToString("X2") + "-" + macAddress.three.ToString("X2") + "-" + macAddress.four.ToString("X2") + "-" + macAddress.five.ToString("X2") + "-" + macAddress.six.ToString("X2");
         }
 
-        private static Peer GetPeerFromArpTable(String mac)
-        {
-
+        /// <summary>
+        /// Returns a buffer holding the filled ARP table, which the caller frees, or IntPtr.Zero
+        /// when the table has no rows.
+        /// </summary>
+        private static IntPtr ReadArpTable()
+        {
             // ARP TABLE
             int bytesNeeded = 0;
-            // With a null buffer and size 0 the call only reports the needed size; 122 is
-            // ERROR_INSUFFICIENT_BUFFER, and any other result throws.
+            // With a null buffer and size 0 the call only reports the needed size as
+            // ERROR_INSUFFICIENT_BUFFER; ERROR_NO_DATA means the table is empty, and any other
+            // result throws.
             int result = WlanApi.GetIpNetTable(IntPtr.Zero, ref bytesNeeded, false);
-
-            if (result != 122)
-            {
-                throw new Win32Exception(result);
-            }
+            int reads = 0;
+
+            while (true)
+            {
+                if (result == ERROR_NO_DATA)
+                {
+                    return IntPtr.Zero;
+                }
+                if (result != ERROR_INSUFFICIENT_BUFFER || reads++ >= MAX_TABLE_READS)
+                {
+                    throw new Win32Exception(result);
+                }
+
+                IntPtr buffer = Marshal.AllocCoTaskMem(bytesNeeded);
+                // If the table grew since the last size query, this call reports
+                // ERROR_INSUFFICIENT_BUFFER again with the new size and the loop reads again.
+                result = WlanApi.GetIpNetTable(buffer, ref bytesNeeded, false);
+                if (result == 0)
+                {
+                    return buffer;
+                }
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+
+        private static Peer GetPeerFromArpTable(String mac)
+        {
             IntPtr buffer = IntPtr.Zero;
             int entries;
 
             try
             {
-                buffer = Marshal.AllocCoTaskMem(bytesNeeded);
-                // If the table grew since the size query, this call does not return 0 and the
-                // method throws.
-                result = WlanApi.GetIpNetTable(buffer, ref bytesNeeded, false);
-                if (result != 0)
-                {
-                    throw new Win32Exception(result);
+                buffer = ReadArpTable();
+                if (buffer == IntPtr.Zero)
+                {
+                    // An empty table simply has no row for the peer yet.
+                    return null;
                 }
 
                 // The table starts with a 32-bit entry count, so the rows begin right after
@@ -150,7 +195,8 @@
             }
             finally
             {
-                // Runs on the match return and on exceptions; freeing IntPtr.Zero does nothing.
+                // Runs on the match return, the empty-table return and on exceptions; freeing
+                // IntPtr.Zero does nothing.
                 Marshal.FreeCoTaskMem(buffer);
             }
 
